When a customer declines the promotional disclosure terms, the dialog shows the same fixed sentence every time. It doesn't say which promotion was refused or whether this is the first refusal or the third, so an operator who has already presented the terms again sees an identical window and may think nothing happened. Let the code that opens the dialog optionally supply the promotion and the number of refusals so far, and show whatever was supplied under the message, with room for wrapped text. When nothing usable is supplied, the dialog must look and answer exactly as today.

The dialog is built by a constructor that takes nothing and only calls InitializeComponent. Its message is a fixed label text, "The customer did NOT agree to the promotional disclosure terms.", so nothing about the particular refusal can reach the screen. Every time the window opens, it says the same thing, whatever has happened before in the sale.

That matters because one of the two answers leads straight back here. "Present Terms Again" returns Retry, the terms are probably shown once more, and if the customer refuses again the operator gets a window identical to the previous one. Nothing separates a second refusal from a keypress that didn't register, and nothing helps the operator judge when to stop asking and void. The promotion's name is missing too, which is awkward if the customer asks what exactly they are turning down.

Both facts belong to whoever runs the sale, not to the dialog. A fresh dialog cannot count earlier refusals, and a static counter inside the class would be wrong as soon as a new transaction starts, because nothing here knows where one ends. So the count has to come in from outside, and the dialog's part is limited to presenting it.

I take the two values through a second constructor that chains to the existing one. Settable properties would also work, but each assignment would have to redo the layout, and shrink the window again if a value were cleared. Both values are known before the window opens, so taking them together lets me build the text and size the form once. It also settles the size before the dialog is shown, so centring on the parent uses the final height.

The existing constructor stays as it is. The two credit card sale paths that open this dialog today create it without arguments, so they still compile and get the window they get now. They gain the detail only once they pass the promotion and the count, which is separate work in the sale code; this class only makes it possible.

Changing the fixed sentence itself is the tempting shortcut, for instance by splicing the promotion into it. That label is 213 by 30, which leaves little room beyond the wording it already carries, and a long promotion name would be cut off. It would also bury the important words, that the customer did not agree, in text that varies. A separate label beneath keeps the main message constant and lets the variable part take whatever height it needs.

The text has at most two lines. With the promotion "12 months no interest" and a count of 2, the present code can only show the fixed sentence in a client area 141 high. The new constructor yields "Promotion: 12 months no interest" followed by "Times declined: 2", and the form becomes taller than 141 by enough to hold them. The exact figure depends on the font, so I measure it instead of writing it down.

Now take an empty promotion and a count of 0. BuildDetail returns an empty string, ShowDetail is never called, the label stays hidden, and the client height stays at 141. The result is the same window the argument-free constructor gives. If only one value is usable, such as a null promotion with a count of 3, the text is just "Times declined: 3", with no blank line above it.

I treat a count below 1 as "not known" instead of throwing. The dialog exists because a refusal has just happened, so zero or a negative number can only mean the caller isn't counting. Raising an exception in the middle of a card sale over a missing detail would be far worse than leaving the line out. The count includes the current refusal, and the parameter comment says so, since starting from zero would be an easy mistake for a caller to make.

For the height I ask the label for its preferred size at its present width, which wraps long promotion text and keeps hard line breaks. The label sits at 58, 50 with a width of 213, matching the message label's width. The form then grows by the distance between the bottoms of the two labels, so the space below the detail matches the space that was below the message. Because both positions are read from the controls, font scaling is carried along without constants of my own.

Growing the form only works if the question panel follows the bottom edge, and I rely on its bottom anchor for that. It should be confirmed on a real form that the panel and its buttons move down whole and that the detail doesn't slide beneath them. I set no upper bound on the height: a promotion description is probably short, and cutting it off would hide part of what the caller asked to show.

One detail is easy to miss: a label normally reads an ampersand as a mnemonic marker. A promotion called "Buy & Save" would lose its ampersand on screen, so the detail label has UseMnemonic switched off. Braces in a promotion name are harmless, because the name is passed as an argument to string.Format and never used as the format itself.

The header comment needs correcting as well. It calls the dialog fixed-size and says it has no logic of its own, and both become misleading once the form can grow for the detail. What remains true is that the user cannot resize it, and the comment can say that while describing the optional detail. The meaning of Retry and Abort doesn't change, because the new code touches neither buttons nor results, so a caller's handling of the answer needs no attention.

A test should pin down the label's text and the form's client height for four inputs: both values, promotion only, count only, and neither. The last case should match the argument-free constructor exactly. A long promotion should give a taller form than a short one. The label's Visible property is a poor thing to assert on a form that hasn't been shown, because it reports false while the parent is hidden; height and text are the reliable signs. A quick look at the window with larger font scaling would complete the check.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size dialog, centred on its parent, tells the operator that the customer declined the
- * promotional disclosure terms and asks whether to present them again or void. It has no logic of
- * its own. The caller reads the DialogResult: Retry comes from "Present Terms Again" or the Enter
- * key, and Abort comes from "Void" or the Escape key.
+ * A dialog that the user cannot resize, centred on its parent, tells the operator that the customer
+ * declined the promotional disclosure terms and asks whether to present them again or void. The
+ * caller may also supply the promotion and the number of times it was declined; the dialog then
+ * grows to show them under the message. Its only logic is building and placing that detail text.
+ * The caller reads the DialogResult: Retry comes from "Present Terms Again" or the Enter key, and
+ * Abort comes from "Void" or the Escape key.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 {
     class DisclosureDisagreementDlg : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Detail line that names the declined promotion.
+        /// </summary>
+        private const string PromotionLine = "Promotion: {0}";
+
+        /// <summary>
+        /// Detail line that tells how often the terms were declined.
+        /// </summary>
+        private const string TimesDeclinedLine = "Times declined: {0}";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -25,6 +37,7 @@
         private Panel panelQuestion;
         private FlowLayoutPanel panelButtons;
         private Label lblQuestion;
+        private Label lblDetail;
 
         public DisclosureDisagreementDlg()
         {
@@ -32,6 +45,69 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a detail text under the message, so that the operator can tell
+        /// which terms were declined and whether this is a repeat.
+        /// </summary>
+        /// <param name="promotion">
+        /// The promotion as the operator should read it. Null or blank leaves its line out.
+        /// </param>
+        /// <param name="timesDeclined">
+        /// How often the terms were declined, counting this time. Below 1 leaves its line out.
+        /// </param>
+        public DisclosureDisagreementDlg(string promotion, int timesDeclined)
+            : this()
+        {
+            string detail = BuildDetail(promotion, timesDeclined);
+            if ( detail.Length > 0 )
+            {
+                ShowDetail(detail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail text from the values that are usable; empty if none is.
+        /// </summary>
+        private static string BuildDetail(string promotion, int timesDeclined)
+        {
+            string promotionText = (promotion == null) ? "" : promotion.Trim();
+            string detail = "";
+
+            if ( promotionText.Length > 0 )
+            {
+                detail = string.Format(PromotionLine, promotionText);
+            }
+
+            if ( timesDeclined > 0 )
+            {
+                if ( detail.Length > 0 )
+                {
+                    detail += Environment.NewLine;
+                }
+                detail += string.Format(TimesDeclinedLine, timesDeclined);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Shows the detail text under the message and makes the dialog tall enough for it.
+        /// </summary>
+        private void ShowDetail(string detail)
+        {
+            lblDetail.Text = detail;
+
+            // Keep the width and let long text wrap.
+            Size needed = lblDetail.GetPreferredSize(new Size(lblDetail.Width, 0));
+            lblDetail.Height = needed.Height;
+            lblDetail.Visible = true;
+
+            // panelQuestion is anchored to the bottom edge, so it moves down as the form grows. The
+            // space above it stays what it was under lblPartial.
+            int growth = lblDetail.Bottom - lblPartial.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         /// <summary>
@@ -59,6 +135,7 @@
         private void InitializeComponent()
         {
             this.lblPartial = new System.Windows.Forms.Label();
+            this.lblDetail = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnVoid = new System.Windows.Forms.Button();
             this.picWarning = new System.Windows.Forms.PictureBox();
@@ -80,6 +157,17 @@
             this.lblPartial.TabIndex = 0;
             this.lblPartial.Text = "The customer did NOT agree to the promotional disclosure terms.";
             // 
+            // lblDetail
+            // 
+            this.lblDetail.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblDetail.Location = new System.Drawing.Point(58, 50);
+            this.lblDetail.Margin = new System.Windows.Forms.Padding(3);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new System.Drawing.Size(213, 13);
+            this.lblDetail.TabIndex = 1;
+            this.lblDetail.UseMnemonic = false;
+            this.lblDetail.Visible = false;
+            // 
             // btnAccept
             // 
             this.btnAccept.DialogResult = System.Windows.Forms.DialogResult.Retry;
@@ -151,6 +239,7 @@
             this.ClientSize = new System.Drawing.Size(294, 141);
             this.Controls.Add(this.panelQuestion);
             this.Controls.Add(this.picWarning);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.lblPartial);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
